Every test here connects the main form once and stops. Nothing checks that the same form can connect again after a normal disconnect, a modem hang-up, a Stop on the session timeout dialog, or a failed connect. A disconnect path that leaves the link object, the meters or the modem half torn down would pass today and only show up when a user tries to reconnect without restarting. Each of these paths should end with a second connection from the same form, and with the form showing the device again.

The tests cover how each kind of connection is made and how each one ends. The serial test connects and checks the labels, presets, slider and DSP revision, then waits for meter data. The TCP test connects, logs in, disconnects and reads the feedback and status labels. The modem test dials, logs in, hangs up and checks the StandIn's output. The session test presses Continue and then Stop on the timeout dialog. The failure test makes USB, TCP and modem connects fail and reads the reason. Every one of them finishes once the connection has gone down, and none connects a second time.

That leaves a real gap in what the file claims to check. Ending a connection is where state is most likely to be left behind. A port that stays open, a meter loop still flagged as running, a modem that never returns to command mode, or a login state that survives the link would all block or corrupt the next connect. None of these faults shows while the test only asserts on the labels after the first disconnect. The user's normal path is to press Connect again in the same window, so that is what each test should do.

I want one pattern applied to every path rather than a new stand-alone test for each. The setups already exist: the device is started, the form is connected and the ending has been forced. Reconnecting at the end of each test costs a few lines and tests the exact state the earlier lines produced. A separate reconnect test would have to recreate each of those endings and would drift from them over time.

In the serial test, after the meter wait, I press connect_btn, wait for its text to read Connect and assert connectedLabel reads Disconnected. Then I call ConnectSerial again on the same device. The second connection must show Connected, enable the login panel, and fill factory3 at index 3 and the 3.12 revision again. The StandIn outlives the disconnect because its using wraps the window, so its serial port is still there to reopen. I leave out a second meter wait, because the level field could still hold the value from the first session, and such a wait would prove nothing.

In the TCP test I add a reconnect after the Disconnected assertion. ConnectTcp runs against the same device, and both labels must read Connected with the login panel enabled. A fresh Login must then leave logcheckLabel at Logged-in. Last, a second disconnect must bring the button back to Connect, with Not Connected and Disconnected in the two labels. I don't re-check the feedback label for "logout OK", because the text from the first disconnect may still be there and would make the check meaningless. The second run, which checks the restored address and port, is unchanged. Both connects go to the same device, so "127.0.0.1" and device.Port are still the right values.

The modem test needs the most care. Today the StandIn's output must contain one "modem ATDT5551234" line and must end with "modem ATH0". After the first hang-up I dial again with the same watch timer. I reset modem_text to null first, so the ATDT check really reads the second wait window and not the first. Then I start the timer, click Connect, wait for Disconnect with the status text as the message, stop the timer and assert the wait window showed ATDT5551234 with no message box. After that I disconnect without logging in. The session test already ends a connection without a login, through Stop on its timeout dialog, so ending a connection without a login is an accepted path.

The output checks after that run change to match. The single-element Assert.Contains stays. Next to it I assert that exactly two elements equal "modem ATDT5551234" and two equal "modem ATH0". Output is a collection, since the existing code calls .Last() on it and compares the result with a string, so LINQ's Count with an equality predicate works, and System.Linq is already imported. The Last() assertion is kept and is still correct, because the second hang-up is the final action. Under the present lines the dial count is 1. Under the new lines it must be 2, and a StandIn left in data mode after the first ATH0 would either fail the redial wait or show only one dial.

The session test runs with a 1500 ms SessionTimeout. After Stop ends the first connection, I call ConnectTcp on the same device and assert the button reads Disconnect. Then I register another WhenShown on ComsTimeoutForm that presses Stop and sets a flag. The new connection must have a working session timer of its own, so the dialog has to appear again. Pressing Stop must bring the button back to Connect with Not Connected in the status bar. The timer race is the same one the test already accepts: the first dialog is registered after ConnectTcp returns, with the same 1500 ms budget. The finally block still puts SessionTimeout back to 600000, and the new lines sit inside the try.

For the failure test, after the SocketException case, I start a live StandIn inside that thread and connect to it over TCP with ConnectTcp. I assert both labels read Connected, log in, check Logged-in and disconnect. This shows that neither the IOException on the dead serial port nor the refused socket left Coms stuck. The port question needs some care. The failing step points Defaults.Instance.IpPort at the closed port, and the existing comment says that port comes from Defaults "rather than a text box here". That suggests the helper's usual route, through the port text box, writes the port into Defaults. So ConnectTcp to the live device should overwrite the dead port. That is probably so, and the connect assertion will show at once if it is not.

In the BUSY modem thread, the test already switches to USB after the failure. I follow that with a serial connect to a fresh StandIn. IsUsbConnection must be true and connectedLabel must read Connected, and then I disconnect. This is the check that matters for a modem that got BUSY: the serial side of Coms has to be usable afterwards, not left bound to the modem port. The fresh StandIn has its own serial port name, and ConnectSerial probably rescans and selects it, as it does in the serial test.

In the two failure threads I wrap each live StandIn in its own using block inside the existing one, and I disconnect explicitly before leaving it. That way the window is never disposed while a connection to a device that has just gone away is still open. The ChangePassword test shows the form falls back to Connect when its device disappears, but I would rather not depend on that in these tests.

Some things stay as they are. The Fails helper's checks are untouched, and so is every existing assertion. The new lines use only Get, Until, WhenShown, ConnectTcp, ConnectSerial, Login and StandIn.Start as the file already calls them. They add no StandIn options and change no Defaults value beyond what the tests already change.

Taken together, these checks pin down that each way of ending a connection leaves the form ready for the next one, in the same window, without a restart. For the modem, they also require that the StandIn really saw two dials and two hang-ups.

@@ -106,6 +106,16 @@
                     BarsControl input = Get<BarsControl>(form, "inputLeftBarsControl");
                     // This wait shows that meter data also arrives over the serial link.
                     Assert.True(Until(() => !double.IsNaN(Get<double>(input, "level"))));
+                    // Disconnecting and connecting again over the same port must fill the form
+                    // from the device once more, so the first session left nothing behind.
+                    Get<Button>(form, "connect_btn").PerformClick();
+                    Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
+                    Assert.Equal("Disconnected", Get<Label>(form, "connectedLabel").Text);
+                    ConnectSerial(form, device);
+                    Assert.Equal("Connected", Get<Label>(form, "connectedLabel").Text);
+                    Assert.True(Get<Control>(form, "loginPanel").Enabled);
+                    Assert.Equal("factory3", Get<Button[]>(form, "factory_preset_buttons")[3].Text);
+                    Assert.Contains("3.12", Get<Label>(form, "dspRevisionLabel").Text);
                 }
             });
         }
@@ -135,6 +145,18 @@
                         Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
                         Assert.Contains("lastsaved", Get<Label>(form, "feedbackLabel").Text);
                         Assert.Contains("logout OK", Get<Label>(form, "feedbackLabel").Text);
+                        Assert.Equal("Not Connected", Get<Label>(form, "statusLabel").Text);
+                        Assert.Equal("Disconnected", Get<Label>(form, "connectedLabel").Text);
+                        // The same form must connect again after a disconnect, with the login
+                        // panel back and a new login accepted by the device.
+                        ConnectTcp(form, device);
+                        Assert.Equal("Connected", Get<Label>(form, "connectedLabel").Text);
+                        Assert.Equal("Connected", Get<Label>(form, "statusLabel").Text);
+                        Assert.True(Get<Control>(form, "loginPanel").Enabled);
+                        Login(form);
+                        Assert.Equal("Logged-in", Get<Label>(form, "logcheckLabel").Text);
+                        Get<Button>(form, "connect_btn").PerformClick();
+                        Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
                         Assert.Equal("Not Connected", Get<Label>(form, "statusLabel").Text);
                         Assert.Equal("Disconnected", Get<Label>(form, "connectedLabel").Text);
                     }
@@ -197,11 +219,25 @@
                         Login(form);
                         Get<Button>(form, "connect_btn").PerformClick();
                         Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
+                        // After the hang-up the same form must dial again and get a second
+                        // connection, with no message box on the way. modem_text is cleared so
+                        // the check reads the second wait window.
+                        modem_text = null;
+                        watch.Start();
+                        Get<Button>(form, "connect_btn").PerformClick();
+                        Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Disconnect"), Get<Label>(form, "statusLabel").Text);
+                        watch.Stop();
+                        Assert.Contains("ATDT5551234", modem_text);
+                        Assert.False(box_shown);
+                        Get<Button>(form, "connect_btn").PerformClick();
+                        Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
                     }
                 });
-                // The StandIn's output must contain the dial, and the hang-up must be its last
-                // line, so disconnecting ended with hanging up.
+                // The StandIn's output must contain both dials and both hang-ups, and the hang-up
+                // must be its last line, so each disconnect ended with hanging up.
                 Assert.Contains("modem ATDT5551234", device.Output);
+                Assert.Equal(2, device.Output.Count(line => line == "modem ATDT5551234"));
+                Assert.Equal(2, device.Output.Count(line => line == "modem ATH0"));
                 Assert.Equal("modem ATH0", device.Output.Last());
                 // The modem defaults' hang-up is put back before the next start, which must still
                 // show the phone number typed in the run before.
@@ -245,6 +281,18 @@
                     // the closed port gives a SocketException.
                     Defaults.Instance.IpPort = gone.Port;
                     Fails(form, "Coms.Connect Exception [SocketException]");
+                    // Neither failure may leave the form unable to connect: a live StandIn must
+                    // still be reached over TCP from the same form, and accept a login.
+                    using (StandIn live = StandIn.Start())
+                    {
+                        ConnectTcp(form, live);
+                        Assert.Equal("Connected", Get<Label>(form, "connectedLabel").Text);
+                        Assert.Equal("Connected", Get<Label>(form, "statusLabel").Text);
+                        Login(form);
+                        Assert.Equal("Logged-in", Get<Label>(form, "logcheckLabel").Text);
+                        Get<Button>(form, "connect_btn").PerformClick();
+                        Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
+                    }
                 }
             });
             OnNewThread(() =>
@@ -262,6 +310,16 @@
                     Fails(form, "Coms.Connect Exception [Modem connection failed]");
                     Assert.Contains("Modem: BUSY", Get<Control>(form, "logsTextBox").Text);
                     Get<RadioButton>(form, "connectUsbRadioButton").Checked = true;
+                    // A busy modem must not hold the link: a serial connect to a fresh StandIn
+                    // from the same form must succeed.
+                    using (StandIn live = StandIn.Start())
+                    {
+                        ConnectSerial(form, live);
+                        Assert.True(Get<Coms>(form, "coms").IsUsbConnection);
+                        Assert.Equal("Connected", Get<Label>(form, "connectedLabel").Text);
+                        Get<Button>(form, "connect_btn").PerformClick();
+                        Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
+                    }
                 }
             });
         }
@@ -307,6 +365,15 @@
                         // Stop on the next dialog ends the connection, and the status returns to
                         // Not Connected.
                         WhenShown<ComsTimeoutForm>(f => Get<Button>(f, "stopButton").PerformClick());
+                        Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
+                        Assert.Equal("Not Connected", Get<Label>(form, "statusLabel").Text);
+                        // A connection made after Stop starts a fresh session, so the timeout
+                        // dialog comes back and Stop ends that connection too.
+                        ConnectTcp(form, device);
+                        Assert.Equal("Disconnect", Get<Button>(form, "connect_btn").Text);
+                        bool stopped = false;
+                        WhenShown<ComsTimeoutForm>(f => { Get<Button>(f, "stopButton").PerformClick(); stopped = true; });
+                        Assert.True(Until(() => stopped));
                         Assert.True(Until(() => Get<Button>(form, "connect_btn").Text == "Connect"));
                         Assert.Equal("Not Connected", Get<Label>(form, "statusLabel").Text);
                     }
